When reel 2 stops, the third reel's speed jumps to 2.5 within a single frame, whatever it was before, and the jump shows as a jerk just as players are watching that reel. It should glide from its current speed to the final one over a short time, about half a second by default. Designers should be able to tune both the final speed and the glide time in the inspector, with a time of zero giving today's instant switch. Starting a spin while an earlier one is still running should also replace it, not make the reel turn at double rate.

The loop in Rotate turns the reel a little each frame and then picks the speed for the next frame. While reel 2 is turning and wheelSpeed is above Constraints.TwFixWheelSpeed, the speed falls by Time.deltaTime times Constraints.TwSpeedReduce. As soon as TW_WheelRotationReel2 reports isReel2Stop, the other branch assigns 2.5f outright. That assignment ignores whatever speed the reel has at that moment, so the slowdown leading up to it counts for nothing.

The size of the jerk depends on when reel 2 stops. Suppose wheelSpeed is 6 at that point and frames last 0.02 s. The reel is turning about 2.4° per frame, and on the next frame it turns about 1°. If the slowdown has already taken the speed below 2.5, the reel lurches forward instead. Neither case is an error in the arithmetic; the code has no notion of moving between two speeds.

A second fault affects the same speed. StartRotating clears isReel3Stop and starts a coroutine without checking whether one is already running. If the old loop has not left yet, it sees the cleared flag and carries on beside the new one. Each loop applies its own step, so at 2.5 and 0.02 s the reel turns about 2° per frame instead of 1°, and the slowdown is applied twice as well. This does not need a careless caller: if the stop flag is set and StartRotating runs before the old loop next resumes, the old loop never sees the stop.

I want a timed ease. When reel 2 is first seen as stopped, I record the current wheelSpeed and an elapsed time of zero, then blend from the recorded speed to the final one with Mathf.SmoothStep until finalEaseTime has passed. After that, wheelSpeed is assigned finalSpeed every frame, just as 2.5f is assigned now. SmoothStep flattens out at both ends, so the reel neither begins nor finishes the change abruptly.

The obvious alternative is to reuse the existing reduction rate and step toward 2.5 with it. That needs less state, but the glide would then last as long as the gap divided by the rate, so a reel that is far off would take much longer than one that is close. It would also tie the final glide to a constant that tunes the earlier slowdown. A fixed duration is easier for a designer to reason about, and it handles speeding up and slowing down in the same way.

With the example of 6, a half-second ease and 0.02 s frames, the first eased frame gives about 5.98 instead of 2.5. After 0.25 s the speed is 4.25, and once the half second is up it is 2.5. Starting from 1, the midpoint is 1.75 and the end is again 2.5. Because the blend uses elapsed time and not a frame count, these figures hold at other frame rates, apart from the rounding of the last frame. The glide from 6 also carries the reel roughly 17° further than the snap would, which is a visible difference but the intended one.

The order in which a spin starts needs care. TW_BallSpinManager calls StartRotating and also assigns wheelSpeed, probably in that order, and a coroutine runs up to its first yield inside StartCoroutine. So the first pass may see the leftover speed, and reel 2 may still report its previous stop. If I captured the starting speed in StartRotating, I would often capture the wrong one. I capture it only when the stop is observed, and I clear isEasing whenever reel 2 is turning. An ease begun by a stale flag is then dropped on the next frame, and the caller's speed is left to slow down normally.

For restarts I keep the Coroutine handle and stop the previous spin before starting the next. Refusing to start while a spin is running would be wrong, because the caller asks for a new round and has a new speed to apply. StartRotating also resets isEasing, since the replaced spin may have been partway through a glide. The handle is cleared when the loop ends by itself. That cannot happen before the handle is stored, because the loop always yields at least once.

The two new settings are private serialized fields with defaults of 2.5 and 0.5. TripleWheelScenes adds this component from code, so the defaults have to work without any inspector setup. With finalEaseTime at zero, or even negative, the elapsed time is never below it, so the final speed applies at once and the division is never reached. With Time.deltaTime at zero the ease simply waits.

The collision code can set isReel3Stop during the glide. The loop then ends as it does now, at the check after the yield, but wheelSpeed is left at an intermediate value instead of 2.5. I consider that acceptable, because the ball manager sets the speed for each spin; whether anything else reads the field after a stop still has to be checked. The reel still freezes as soon as the flag is seen, so where the ball comes to rest on a pocket should not be affected.

A play mode test should set wheelSpeed to 6, mark reel 2 stopped, and check that the speed falls gradually, stays between 6 and 2.5, and then settles at exactly 2.5. The same test from 1 covers the rise, and one with zero ease time covers the immediate switch. Another should call StartRotating twice and check that the turn per frame matches a single spin. A last one should begin with reel 2 still marked stopped, clear that flag, and confirm that the assigned speed is kept and the next stop glides from the speed of that moment.

@@ -1,6 +1,7 @@
 /*
  * Spins the third reel about Y in a coroutine. It slows toward Constraints.TwFixWheelSpeed until
- * reel 2 reports stopped, then holds a fixed speed until isReel3Stop is set from outside.
+ * reel 2 reports stopped, then eases to finalSpeed and holds it until isReel3Stop is set from
+ * outside. Starting again replaces a spin that is still running.
  * RemoveColliders leaves only one pocket collider enabled.
  */
 using System.Collections;
@@ -21,6 +22,18 @@
     BoxCollider[] childObjects;
     [SerializeField]
     private Transform basePosition;
+    // Speed held once reel 2 has stopped, in the same units as wheelSpeed.
+    [SerializeField]
+    private float finalSpeed = 2.5f;
+    // Seconds taken to reach finalSpeed after reel 2 stops. 0 switches at once.
+    [SerializeField]
+    private float finalEaseTime = 0.5f;
+
+    private Coroutine spinRoutine;
+    private bool isEasing = false;
+    private float easeFromSpeed = 0;
+    private float easeElapsed = 0;
+
     private void Awake()
     {
         Instance = this;
@@ -41,7 +54,13 @@
     {
         isReel3Stop = false;
         isReel3ReadytoStop = false;
-        StartCoroutine(Rotate());
+        // Two running spins would add their steps together, so the earlier one is ended first.
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+        }
+        isEasing = false;
+        spinRoutine = StartCoroutine(Rotate());
     }
 
 
@@ -54,20 +73,45 @@
             // 2.5 and a 0.02 s frame, t is 0.05, so the reel turns about 1°.
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, wheelSpeed * Time.deltaTime);
 
-            // Speed drops only while it is above the fixed speed and reel 2 is still turning. Once
-            // reel 2 stops, speed is set to 2.5.
-            if (wheelSpeed > Constraints.TwFixWheelSpeed && TW_WheelRotationReel2.Instance.isReel2Stop == false)
-            {
-                wheelSpeed -= (Time.deltaTime * Constraints.TwSpeedReduce);
-            }
-            else if (TW_WheelRotationReel2.Instance.isReel2Stop == true)
-            {
-                wheelSpeed = 2.5f;
-            }
+            UpdateSpeed();
             // The stop flag is checked after the yield, so the loop runs at least one frame.
             yield return null;
 
         } while (isReel3Stop == false);
+        spinRoutine = null;
+    }
+
+    // Sets wheelSpeed for the next frame. While reel 2 turns, speed drops only if it is above the
+    // fixed speed. Once reel 2 stops, speed eases to finalSpeed and stays there.
+    private void UpdateSpeed()
+    {
+        if (TW_WheelRotationReel2.Instance.isReel2Stop == false)
+        {
+            // The next stop of reel 2 then eases from the speed of that moment.
+            isEasing = false;
+            if (wheelSpeed > Constraints.TwFixWheelSpeed)
+            {
+                wheelSpeed -= (Time.deltaTime * Constraints.TwSpeedReduce);
+            }
+            return;
+        }
+
+        if (isEasing == false)
+        {
+            isEasing = true;
+            easeFromSpeed = wheelSpeed;
+            easeElapsed = 0;
+        }
+
+        easeElapsed += Time.deltaTime;
+        if (easeElapsed < finalEaseTime)
+        {
+            wheelSpeed = Mathf.SmoothStep(easeFromSpeed, finalSpeed, easeElapsed / finalEaseTime);
+        }
+        else
+        {
+            wheelSpeed = finalSpeed;
+        }
     }
 
     /// <summary>
